The boss damage, hunt record and loot tables on the result screen are built without any horizontal layout. The name and the figures of a row are created one after another and none is told where to stand, so they land on the same spot and cannot be read. Each table should come out of the scene build with its columns apart: names on the left, figures to the right, and the last figure at the same distance in all three. In the loot table, both column titles, with their icons, must stand directly above the values they describe, including in the total row. Vertical placement should stay as it is.

The rows of the three tables are filled with labels only. A damage row gets a Name and an Amount, a hunt record gets Name, Amount, SingleScore and TotalScore, and a loot row gets Name, Column1 and Column2. Each label is created under its row object and assigned to a field, and nothing there gives it a position. A fresh child object rests at its parent's local origin unless the creating helper moves it, and since the helper receives only a parent and a name, it probably has no way to know which column a label belongs to.

The effect is easiest to see with a hunt record. Under the present lines, all four labels most likely sit at local x 0, so the name, the count and both scores are drawn over each other. With the new lines the same labels stand at -220, -20, 100 and 220. A damage row goes from two labels at 0 to a name at -220 and an amount at 220, which is the same outer pair.

The loot table has a second need, because its titles and its values are created in different places. The titles come from a loop that names them Column0 and Column1 under the table, while the row labels are called Column1 and Column2. The numbering is shifted by one, so it would be easy to align the wrong pair. I want both sides to read the same two x values from one array: index 0 serves the first title and the row's Column1, index 1 serves the second title and the row's Column2. That gives 60 and 220 on both sides.

The fix belongs in the scene build, since that is where the rows come into being as templates. The damage row and the hunt record are each stored as a template, and a clone in Unity keeps the local positions of its children, so placing the cells once on the template carries over to every row made from it. Doing it in the panels would mean repeating the work for each cloned row, and it would split the loot alignment between the code that makes titles and the code that fills rows.

I considered writing a full local position for each label, but that would also fix y and z, which these tables do not ask for. The hunt table carries a line interval of -50, so vertical spacing is evidently handled by offsetting whole rows. A small helper that reads the current local position, replaces x and writes it back leaves the other two axes as they were. It takes a GameObject, because every label here can already hand over its gameObject.

The icons need no handling of their own. Each Icon is created under its column title, and the BossIcon and Mask under that icon, so they move with the title by parenting. Placing the icons too would shift them twice. The total row needs nothing extra either if the cells are placed inside the method that builds a loot row, since that method serves both the template and the total, and its x values are relative to a row that keeps its own position.

Some things have to be checked on screen. The numbers assume that the visible area is wide enough for cells at -220 and 220, and that labels are probably anchored at their centre, so a very long name could still reach towards the next column. If something else animates or places these labels at run time, it will override the values set here. Keeping the numbers as named values at the top of the class makes tuning them cheap.

A test should build the scene and compare local x positions. The most valuable check is that each loot title has the same x as the matching label in both the template row and the total row, assuming those rows themselves sit at x 0 under the table. Beyond that, it should pin that the cells of a hunt record increase strictly from Name to TotalScore, that the damage Name lies left of its Amount, and that the y and z of a cell are what they were before placement.

@@ -12,6 +12,17 @@
 /// </summary>
 public static class ResultScene
 {
+    // Local x of the table cells. Every table starts with the name on the left and ends with its
+    // last figure on the right; the hunt record has two more figures in between.
+    const float NameX = -220f;
+    const float LastColumnX = 220f;
+    const float HuntAmountX = -20f;
+    const float HuntSingleScoreX = 100f;
+
+    // Shared by the loot titles and the loot rows, so that each value stands under its title.
+    // Index 0 is the first title and the row's Column1, index 1 the second title and Column2.
+    static readonly float[] LootColumnX = { 60f, LastColumnX };
+
     public static void Build()
     {
         GameObject root = global::Build.UIRoot();
@@ -61,6 +72,9 @@
         ResultBossDamage damage = global::Build.Child(boss.gameObject, "Damage", typeof(UIWidget), typeof(ResultBossDamage)).GetComponent<ResultBossDamage>();
         damage.Name = global::Build.Label(damage.gameObject, "Name");
         damage.Damage = global::Build.Label(damage.gameObject, "Amount");
+        // The cells are placed on the template, so every cloned row keeps the columns.
+        PlaceX(damage.Name.gameObject, NameX);
+        PlaceX(damage.Damage.gameObject, LastColumnX);
         // The single Damage row becomes the template; BossInfo and HuntInfo both use a line
         // interval of -50.
         boss.DamageTemplete = damage.gameObject;
@@ -72,6 +86,10 @@
         record.Amount = global::Build.Label(record.gameObject, "Amount");
         record.SingleScore = global::Build.Label(record.gameObject, "SingleScore");
         record.TotalScore = global::Build.Label(record.gameObject, "TotalScore");
+        PlaceX(record.Name.gameObject, NameX);
+        PlaceX(record.Amount.gameObject, HuntAmountX);
+        PlaceX(record.SingleScore.gameObject, HuntSingleScoreX);
+        PlaceX(record.TotalScore.gameObject, LastColumnX);
         hunt.RecordTemplete = record.gameObject;
         hunt.LineInterval = -50f;
 
@@ -88,6 +106,8 @@
         for (int i = 0; i < 2; ++i)
         {
             loot.ColumnTitle[i] = global::Build.Label(loot.gameObject, "Column" + i);
+            // The icons are children of the title and move with it.
+            PlaceX(loot.ColumnTitle[i].gameObject, LootColumnX[i]);
             loot.Icon[i] = global::Build.Add<UISprite>(loot.ColumnTitle[i].gameObject, "Icon");
             loot.BossIcon[i] = global::Build.Add<UISprite>(loot.Icon[i].gameObject, "BossIcon");
             loot.Mask[i] = global::Build.Add<UISprite>(loot.Icon[i].gameObject, "Mask");
@@ -151,6 +171,20 @@
         row.Name = global::Build.Label(row.gameObject, "Name");
         row.Column1 = global::Build.Label(row.gameObject, "Column1");
         row.Column2 = global::Build.Label(row.gameObject, "Column2");
+        PlaceX(row.Name.gameObject, NameX);
+        PlaceX(row.Column1.gameObject, LootColumnX[0]);
+        PlaceX(row.Column2.gameObject, LootColumnX[1]);
         return row;
     }
+
+    /// <summary>
+    /// Moves a part to the given local x and leaves its y and z alone, since the rows are spaced
+    /// vertically as a whole.
+    /// </summary>
+    static void PlaceX(GameObject part, float x)
+    {
+        Vector3 position = part.transform.localPosition;
+        position.x = x;
+        part.transform.localPosition = position;
+    }
 }
